The set of controls that can draw a pane is closed. A model type that the pane factory does not know is drawn as an unknown pane, and one that derives from a known type is drawn as its base. Code outside the factory can change neither. Let other code supply the control for a model type of its own, ahead of the built-in choice, replace it by supplying another for the same type, withdraw it later, and decline a particular model so that the usual choice applies. With nothing supplied, every model, null included, must get the control it gets today.

GetVisualPaneControl picks a control by running the model through a chain of type tests that starts with FormPane and ends in a plain else. The first test that holds decides, and whatever falls through all of them is handed to VisualUnknownPane. That works as long as every pane type is known to this class, but there is no way in from outside: the only means of giving a new model type its own control is to add a branch here.

The gap has two forms. Take a model class BudgetPane that implements IModelObject and derives from none of the tested types. Today it reaches the else and comes back as a VisualUnknownPane. Take also a WizardFormPane that derives from FormPane. It satisfies the very first test and comes back as a VisualFormPane, with nothing to show that a more specific type was passed in. The header comment states the rule behind this: when one model type derives from another, the earlier test wins.

So I want a registration that is consulted by this method itself. The method is the right place because nested panes already come through it: layout cells, the details area of a split pane and the item of a pane container variant all ask it for their control. If the lookup sits here, a registered control turns up in all of those spots and none of those callers has to change.

The main choice is whether registered types go before the built-in tests or only in front of the unknown pane. Placing them last would be the more timid option and would solve BudgetPane, but WizardFormPane would still be caught by the FormPane test and never reach its own control. Placing them first handles both. The price is that a registration for a broad type takes over everything beneath it, so I say plainly in the comments that registered controls come first.

Another route would be to turn the whole chain into a table and let outside code add rows. I am leaving the chain alone. Its order carries meaning, as the comment above the first test warns, and rewriting it would put every existing pane at risk for a feature that only needs a step in front. A separate list, empty by default, keeps the two concerns apart.

Among the registered types I keep the rule the file already follows: they are tried in order and the first that fits wins. A dictionary keyed by exact type would be quicker to look up, but it would miss subclasses of a registered type, which the is tests accept. A list with IsInstanceOfType behaves like those tests. It follows that someone who registers both a base type and a derived one has to register the derived one first, and the documentation of RegisterPaneControl says so.

RegisterPaneControl is generic in the model type, so the supplied function receives a TModel and not a bare IModelObject, and the cast lives in one place. That cast is safe because the stored function only runs after the type check has passed. A missing function is rejected with an ArgumentNullException at registration; otherwise the failure would surface much later, while some layout is being drawn, far from the code that caused it.

Registering a type twice replaces the earlier function and keeps its place in the order. Appending a second entry would leave the newer one dead behind the older, which is surprising, and throwing would make it awkward to swap a control. UnregisterPaneControl removes the entry for exactly the given type and reports whether there was one, so a later model of that type goes back to the built-in choice.

A supplied function may return null. Handing that null on would break callers that expect a control, so I read it as declining: the lookup moves to the next registered type that fits and, if none supplies a control, to the built-in tests. This also lets a function look at the model and take over only some instances. The one trap is a function that calls GetVisualPaneControl with the same model to wrap the standard control, because it would find itself again and never finish. Returning null is the proper way to ask for the standard control, and the documentation warns about the other.

With the new lines, a BudgetPane whose type is registered gets whatever its function builds, and a WizardFormPane likewise gets its own control before the FormPane test is reached. A plain FormPane still gets VisualFormPane, since it is not an instance of WizardFormPane. For null, IsInstanceOfType returns false for every registered type and all the is tests fail, so the result is still a VisualUnknownPane. With an empty list the loop does nothing and the chain runs as it does now.

The list is static and unlocked. These are WPF controls, which have to be created on a user interface thread, and registration probably happens once at start-up on that same thread, so a lock would guard against a use I do not expect. I note the expectation in the documentation of the registering method. Static state does matter for tests, though: each test that registers a type has to unregister it afterwards, or it will affect the next one.

Tests should pin down that an unregistered unknown type and null give VisualUnknownPane, that a registered unknown type gets its own control, and that a registered subclass of FormPane wins while FormPane itself does not change. They should also cover a function returning null, two overlapping registrations in both orders, a second registration for the same type, and both results of UnregisterPaneControl. The comments that describe the tests and the fallback have to mention the registered types too, since the built-in chain is no longer the whole story.

@@ -3,9 +3,12 @@
  * in a fixed order and builds the control for the first match, so when one model type derives from
  * another, the earlier test wins. Both TabStrip and TabContainerPane models are drawn with the
  * same tab strip control. The list and data set pane controls are also aligned to the top of their
- * container. Any model that matches no test, null included, gets the unknown pane control.
+ * container. Other code can register a control for a model type of its own; registered types are
+ * tried before the built-in tests, in the order of their registration. Any model that matches
+ * neither a registered type nor a built-in test, null included, gets the unknown pane control.
  */
 using System;
+using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.Model.Entities.Panes;
 using FENVETIX.LS.UIDesigner.ComponentModelers.BaseControls;
@@ -19,15 +22,29 @@
     /// </summary>
     public class PaneFactory
     {
+        // Model types registered by other code with the functions that build their controls. The
+        // first entry that fits a model wins, as in the built-in tests.
+        private static readonly List<KeyValuePair<Type, Func<IModelObject, BaseVisualControl>>> registeredControls =
+            new List<KeyValuePair<Type, Func<IModelObject, BaseVisualControl>>>();
+
         /// <summary>
-        /// Returns the appropriate pane control based in the input model object
+        /// Returns the appropriate pane control based in the input model object. Controls
+        /// registered with RegisterPaneControl take precedence over the built-in ones.
         /// </summary>
         /// <param name="model">Model Object</param>
         /// <returns>BaseVisualControl</returns>
         public static BaseVisualControl GetVisualPaneControl(IModelObject model)
         {
-            // The tests are tried top to bottom and the first true one decides, so reordering them
-            // can change which control a derived model type gets.
+            // Registered types go first, so that a type deriving from a built-in pane model can
+            // have its own control.
+            BaseVisualControl registeredControl = CreateRegisteredControl(model);
+            if (registeredControl != null)
+            {
+                return registeredControl;
+            }
+
+            // The built-in tests are tried top to bottom and the first true one decides, so
+            // reordering them can change which control a derived model type gets.
             if (model is FormPane)
             {
                 return new VisualFormPane(model);
@@ -123,10 +140,72 @@
             }
             else
             {
-                // Catches every unmatched model, including null, because the is test fails for
-                // null.
+                // Catches every unmatched model, including null, because null fits no registered
+                // type and the is test fails for it.
                 return new VisualUnknownPane(model);
             }
+        }
+
+        /// <summary>
+        /// Registers the control that draws models of the given type and of types derived from it.
+        /// Registered types are tried in order, so register a derived type before its base type.
+        /// Registering a type again replaces its function and keeps its place in the order.
+        /// Call this on the thread that creates the pane controls.
+        /// </summary>
+        /// <typeparam name="TModel">Model type to be drawn</typeparam>
+        /// <param name="createControl">Builds the control for a model, or returns null to leave
+        /// that model to the remaining choices. It must not call GetVisualPaneControl with the
+        /// same model, as that would lead back to it.</param>
+        public static void RegisterPaneControl<TModel>(Func<TModel, BaseVisualControl> createControl)
+            where TModel : class, IModelObject
+        {
+            if (createControl == null)
+            {
+                throw new ArgumentNullException("createControl");
+            }
+
+            KeyValuePair<Type, Func<IModelObject, BaseVisualControl>> entry =
+                new KeyValuePair<Type, Func<IModelObject, BaseVisualControl>>(
+                    typeof(TModel), model => createControl((TModel)model));
+
+            int index = registeredControls.FindIndex(registered => registered.Key == typeof(TModel));
+            if (index >= 0)
+            {
+                registeredControls[index] = entry;
+            }
+            else
+            {
+                registeredControls.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the control registered for exactly the given model type
+        /// </summary>
+        /// <typeparam name="TModel">Model type that was registered</typeparam>
+        /// <returns>True if a control was registered for the type</returns>
+        public static bool UnregisterPaneControl<TModel>()
+            where TModel : class, IModelObject
+        {
+            return registeredControls.RemoveAll(registered => registered.Key == typeof(TModel)) > 0;
+        }
+
+        // Returns the control of the first registered type that fits the model and does not decline
+        // it, or null if there is none.
+        private static BaseVisualControl CreateRegisteredControl(IModelObject model)
+        {
+            foreach (KeyValuePair<Type, Func<IModelObject, BaseVisualControl>> entry in registeredControls)
+            {
+                if (entry.Key.IsInstanceOfType(model))
+                {
+                    BaseVisualControl control = entry.Value(model);
+                    if (control != null)
+                    {
+                        return control;
+                    }
+                }
+            }
+            return null;
         }
 
     }
